The undo service always folds repeated edits of the same parameter made within one second into a single undo step, and that window is fixed in code. Some screens need a wider window (slider drags), others need every change to be its own step, and there is no way to end a burst early, for example when a field loses focus. Also, after a reset clears the undo history, an edit made right away can still be folded into the discarded entry and never appear. The merge window should be adjustable, bursts endable on demand, and reset should start a fresh burst.

Today `RecordChange` decides whether to open a new undo state by looking at `lastInsertedState`. A change to a different parameter always opens a new state. A change to the same parameter opens one only when `DateTime.Now - lastInsertedState.StateDate` is strictly greater than `new TimeSpan(0, 0, 1)`. Otherwise nothing is submitted, and the earlier entry, which holds the value from before the burst, covers the new edit too. Because `StateDate` is set only when a state is created, the window is measured from the first edit of the burst, not from the most recent one.

There are three gaps. The one-second window is a literal inside the condition, so no caller can tune it. No caller can say "this burst is over" even when it knows, for instance when an editor commits or loses focus. And `Reset` clears both stacks through `ClearBothStacks` but leaves `lastInsertedState` untouched. If the user edits parameter A, the history is reset, and A is edited again within a second, the second edit is folded into a state that is no longer on any stack. That change can never be undone.

I want a public `MergeWindow` property of type `TimeSpan`, backed by a field that defaults to one second, so behaviour stays exactly as it is unless someone sets it. The default goes in a `static readonly` `DefaultMergeWindow` so the number is named once. I also want a public `EndCurrentMerge` method that drops `lastInsertedState`. With no last state, the existing null check sends the next change straight to a new state. `Reset` calls that method, so a cleared history also ends the burst.

I looked at other ways to do this. One was a constructor parameter. But the service is registered as a singleton through `container.RegisterSingleton<IUndoManager, UndoRedoService>()`, and the container only supplies the `IController`. An extra constructor argument would have to be resolvable, or would need an overload, which I want to avoid. A settable property works with the existing registration. Callers that reach the concrete type, as the main view model already does when it casts the `IUndoManager` to `UndoRedoService` to get `JaldaVexEditContext`, can set it at the same point. Another option was a boolean "merge enabled" flag next to the window. Letting `TimeSpan.Zero` mean "never merge" gives the same control with one setting.

Zero needs an explicit check. If I only compared elapsed time against the window, a zero window would almost always produce a new state. But `DateTime.Now` has coarse resolution on common platforms, and two calls in the same tick return the same value. Then elapsed is zero, `0 > 0` is false, and the edit would still merge. So the merge branch runs only when `mergeWindow > TimeSpan.Zero`. Otherwise `createNewState` keeps its initial `true`. A negative window has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for it instead of quietly treating it as zero. The existing `>` comparison stays as it is: elapsed exactly equal to the window still merges, as it does today at one second.

Two examples with the default window. Edits to the same parameter at 0.0s, 0.4s and 0.9s give one undo entry under both the present and the new code, since 0.9s is not greater than one second. An edit at 2.1s gives a second entry in both. With `MergeWindow` set to three seconds, the 2.1s edit folds into the first entry instead. With `MergeWindow` set to zero, each of the four edits gets its own entry. With the default window and `EndCurrentMerge` called after the 0.4s edit, the 0.9s edit opens a second entry whose stored value is the one from before the 0.9s change.

For the reset case: edit A at 0.0s, call `Reset` at 0.2s, edit A again at 0.5s. Today the 0.5s edit is merged into the state from 0.0s, which was already cleared, so the undo stack stays empty. With the new code `Reset` ends the burst first, so the 0.5s edit creates a fresh state and appears on the stack. This is the one change a current caller will notice without touching the new API. It only affects edits that would otherwise have been lost, so I treat it as part of the same feature rather than a separate fix.

About threading: `lastInsertedState` is read and written in `RecordChange` on whatever thread the view model uses, probably the UI thread. `Reset` clears the stacks through the dispatcher. I end the burst on the calling thread before dispatching, in line with how `RecordChange` touches the field without marshalling. Assigning a reference is atomic, so the method needs no lock.

The comments must match the new behaviour. The comment above the time comparison currently says "within one second", so it should refer to the merge window, mention the one-second default, and note that the example assumes that default. The "different parameter" comment stays true. I add that a zero window disables merging.

Tests should cover these cases. With the default window, the three-edit burst produces exactly one submitted item. With a zero window, two immediate edits produce two items, even when the clock returns the same value. A negative assignment throws. `EndCurrentMerge` between two quick edits produces two items. An edit right after `Reset` produces an item. The default value of `MergeWindow` is exactly one second.

@@ -25,6 +25,16 @@
         private IJaldaVexEditContext editContext;
 
         /// <summary>
+        /// Merge window used until <see cref="MergeWindow"/> is changed.
+        /// </summary>
+        private static readonly TimeSpan DefaultMergeWindow = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time window within which repeated edits of the same parameter are merged.
+        /// </summary>
+        private TimeSpan mergeWindow = DefaultMergeWindow;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UndoRedoService"/> class.
         /// </summary>
         /// <param name="controller">Controller of the component specify.</param>
@@ -60,6 +70,35 @@
         public IParameterService ParameterService => this.WorkItem.GetService<IParameterService>();
 
         /// <summary>
+        /// Gets or sets the time window within which successive changes of the same parameter are
+        /// merged into a single undo step. <see cref="TimeSpan.Zero"/> disables merging so every
+        /// change gets its own undo step. Defaults to one second.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public TimeSpan MergeWindow
+        {
+            get => this.mergeWindow;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The merge window cannot be negative.");
+                }
+
+                this.mergeWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current merge burst so the next recorded change always starts a new undo step,
+        /// even if it targets the same parameter within the merge window.
+        /// </summary>
+        public void EndCurrentMerge()
+        {
+            this.lastInsertedState = null;
+        }
+
+        /// <summary>
         /// Method called by the ViewModel to track changes and update modification history.
         /// </summary>
         /// <param name="parameter">Parameter modified.</param>
@@ -72,14 +111,15 @@
                 // Create an undo state for the changed value
                 bool createNewState = true;
                 // Edits to a different parameter always start a new undo state, whatever the
-                // elapsed time.
-                if (this.lastInsertedState != null && (this.lastInsertedState.ParameterId == parameter.Address))
+                // elapsed time. A zero merge window disables merging altogether.
+                if (this.lastInsertedState != null && (this.lastInsertedState.ParameterId == parameter.Address) && this.mergeWindow > TimeSpan.Zero)
                 {
-                    // Same parameter changed again within one second is folded into the previous
-                    // state, so the undo restores the value from before the first edit of the
-                    // burst. For example, edits at 0.0s, 0.4s and 0.9s give one undo entry; a
-                    // further edit at 2.1s gives a second one.
-                    createNewState = (DateTime.Now - this.lastInsertedState.StateDate) > new TimeSpan(0, 0, 1);
+                    // Same parameter changed again within the merge window (one second by default)
+                    // is folded into the previous state, so the undo restores the value from before
+                    // the first edit of the burst. For example, with the default window, edits at
+                    // 0.0s, 0.4s and 0.9s give one undo entry; a further edit at 2.1s gives a
+                    // second one.
+                    createNewState = (DateTime.Now - this.lastInsertedState.StateDate) > this.mergeWindow;
                 }
 
                 if (createNewState)
@@ -156,6 +196,10 @@
         /// </summary>
         public void Reset()
         {
+            // The pending merge burst belongs to the cleared history, so the next change must not
+            // be folded into a state that is no longer on the stack.
+            this.EndCurrentMerge();
+
             // Clearing the stacks is marshalled to the UI thread, as with submitting items, so it
             // does not race UI-bound undo lists.
             ALVATROSingleThreadingUIDispatcherHelper.Invoke(() =>
